When files or folders are dropped onto the viewer, the status line only says which item of how many is being sent. A single large file, or a folder with a few big files, can sit on "item 1 of 3" for minutes with no sign of movement. There is no way to tell a slow transfer from a stalled one, or how long is left.

The status should show overall progress for the whole batch: a percentage, the average speed and a rough time remaining. The final message should also say how much data went out and at what average speed.

Today `SendPathsAsync` collects the dropped files, takes the upload lease and posts `Strings.DropSendingFiles`. It then resolves the target folder and walks the files. For each file it sets the status once, with `Strings.FtSendingItem` filled with the item number, the item count and the relative name. After that nothing about the status changes until the next file starts, a timeout or an incomplete upload is reported, or the batch ends. Inside the chunk loop the code reads 80 KB at a time, waits for the buffer to drain, hashes the chunk, frames it and sends it. None of those steps reports anything. The user therefore gets a counter of files, not of data, and a batch of one large file says "1 of 1" from start to finish.

What I want is an overall byte-based progress indicator added to the text the status already shows. Keeping `FtSendingItem` as the prefix matters. The localized resource stays as it is, and the item name remains visible. The suffix holds only numbers and symbols: a percentage, a rate formatted with `ByteSizeFormatter.Format`, which this code already uses for the incomplete-upload message, and a clock-style time left. That way I need no new resource strings.

For a percentage I need a fixed denominator. I will measure every collected file once, right after the lease is taken and the "sending files" status is posted, and keep those sizes in an array parallel to `files`. The loop already counts `sent` from 1 for each attempted file, so `sent - 1` is the index of the current entry and I do not need to reshape the tuple list or touch `CollectFiles`. A file can disappear or become unreadable between the drop and the measurement. A small `TryGetLength` helper returns 0 in that case instead of throwing. That keeps the measurement pass from turning into a new failure point. The existing `new FileInfo(localPath)` and `info.Length` later in the loop behave exactly as they do now.

The bookkeeping goes into a small private nested class instead of a handful of locals in an already long method. It holds the total, the bytes really sent, the bytes counted as processed without being sent, the current item's planned and sent bytes, a `Stopwatch`, and the time of the last refresh. The method stays readable, with only calls at the points where something happens. The class is private, so nothing outside the handler sees it. The two call sites, the window's constructor call with `OnTransferStatus` and the `_dropHandler` field, are unaffected. `SendPathsAsync` and `OnDropAsync` keep their signatures.

The per-item status call is replaced by `BeginItem` followed by `Describe()`. `Describe` rebuilds the same `FtSendingItem` text and then appends " — N%". Once at least one second has passed and something has been sent, it also appends the average rate and, while the batch is not done, "~m:ss" left. When the total is 0, for example a drop of only empty files, `Describe` returns the bare `FtSendingItem` text, identical to today's message. It never divides by zero.

Inside the chunk loop, after `SendFileFrameAsync` succeeds, the progress records `read` bytes. It refreshes the status only if `ShouldRefresh` allows it, which is at most every 250 ms. Without this throttle a fast link would push a new string to the UI for every 80 KB chunk, several times per millisecond of work. The frame is built and sent exactly as before, and the hash still covers exactly the bytes read. Bytes are counted only after a successful send, so a send that fails and throws never inflates the number.

Skipped and short files need care, or the percentage would stall below 100. When the handshake in `SendWriteStartAndWaitAsync` times out, the code posts `FtTimeoutItem` and continues. A file can also shrink between measurement and reading. `FinishItem` handles both cases. Whatever part of the planned size was not sent is added to a separate processed-but-unsent counter. The percentage uses sent plus skipped, clamped to the total. The rate uses only bytes that really went out, so skipped files do not make the link look faster than it is. A file that grew since measurement pushes the sum past the total, and the clamp keeps that at 100%.

After the chunk loop and before the wait for the verdict, which can take up to 10 s, I call `FinishItem` and force one unthrottled refresh. Otherwise the last throttled update might read 97% during the whole verification wait, even though every byte of the file has been sent.

As an example, take a drop of two files of 200000 and 300000 bytes. Today the status reads `FtSendingItem` with 1 and 2, and later with 2 and 2, and nothing else. With the change the total is 500000. After the first 81920-byte chunk the text ends in " — 16%", because 8192000 / 500000 truncates to 16. After the first file's third chunk (36160 bytes) the sum is 200000, or 40%. If the second file's handshake then times out, its 300000 bytes count as processed. The batch reaches 100% while the rate still reflects only the 200000 bytes sent.

For the rate and time left, suppose 1000000 bytes have gone out 2000 ms after the progress was created, with 4000000 bytes in total. The rate is 1000000 × 1000 / 2000 = 500000 bytes per second. The remaining 3000000 bytes give 6 seconds, shown as "~0:06". During the first 1000 ms rate and time left stay hidden, because the first chunks only fill the channel buffer and the apparent rate is far too high. I create the progress object after the target folder is resolved. That keeps the folder lookups, which can wait up to 3 s and then 5 s, out of the average. Per-file handshakes do stay in it, because they are real cost of the transfer. The time left is capped at 99:59:59 so an absurdly low early rate cannot overflow `TimeSpan.FromSeconds`.

The final messages keep `DropFilesSent` and `FtUploadInterrupted` with their current arguments and the same success condition, `confirmed == files.Count`. Each gets a suffix from `DescribeSummary`: " — " plus the bytes actually sent and, when a rate is available, " · rate/s". When nothing was sent, for example when every handshake timed out, the suffix is empty and the message is exactly what it is today. The 5-second auto-clear stays as it is.

I considered per-file percentages instead of a batch-wide figure. For a folder of many small files that would flicker between 0 and 100 and say nothing about the batch, and the batch is what the user waits on. I also considered a rolling-window speed. That is more precise, but a whole-batch average is steadier to read, and it is enough for an estimate marked with "~".

Tests should pin down several cases. With a zero total, the item text is unchanged and carries no suffix. The truncated percentages in the example above should be checked. Skipped files must push the percentage to 100% without changing the rate. A file that grows is clamped at 100%. The rate and time left must stay hidden before one second. The summary suffix is empty when no bytes were sent. It would also be worth confirming that the status calls happen on the same context as today. The awaits use no `ConfigureAwait(false)`, so they probably still resume on the UI thread.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -107,6 +108,16 @@
 
             _setStatus(string.Format(Strings.DropSendingFiles, files.Count));
 
+            // Sizes are measured once, up front, so the overall percentage has a fixed total.
+            // Files that cannot be measured count as zero bytes.
+            var plannedSizes = new long[files.Count];
+            long totalBytes  = 0;
+            for (var i = 0; i < files.Count; i++)
+            {
+                plannedSizes[i] = TryGetLength(files[i].localPath);
+                totalBytes     += plannedSizes[i];
+            }
+
             // Pede ao host a pasta ativa dele; sem resposta, usa a área de trabalho.
             targetPath ??= await GetRemoteActiveFolderPath();
             // The folder name is used only in the final status text. For a drive root, GetFileName
@@ -117,13 +128,16 @@
 
             var sent      = 0;
             var confirmed = 0;
+            // Created after the folder lookup so the average speed does not include that wait.
+            var progress  = new UploadProgress(totalBytes, files.Count);
 
             foreach (var (localPath, relativeName) in files)
             {
                 // sent counts every attempt, including skipped files. Only confirmed counts toward
                 // the success message.
                 sent++;
-                _setStatus(string.Format(Strings.FtSendingItem, sent, files.Count, relativeName));
+                progress.BeginItem(sent, relativeName, plannedSizes[sent - 1]);
+                _setStatus(progress.Describe());
 
                 var remoteDest = Path.Combine(targetPath, relativeName);
 
@@ -144,6 +158,8 @@
                 var (accepted, modernUpload) = await SendWriteStartAndWaitAsync(remoteDest, info.Length, uploadId, timeoutMs: 5000);
                 if (!accepted)
                 {
+                    // The skipped file's size still counts as processed, so the batch ends at 100%.
+                    progress.FinishItem();
                     _setStatus(string.Format(Strings.FtTimeoutItem, relativeName));
                     continue;
                 }
@@ -202,8 +218,19 @@
                         if (!await _peer.SendFileFrameAsync(frame, useDedicatedFileChannel))
                             throw new IOException("falha ao enviar chunk de arquivo");
 
+                        // Bytes count only after a successful send. The status text is refreshed
+                        // at most every 250 ms so fast links do not flood the UI.
+                        progress.AddSent(read);
+                        if (progress.ShouldRefresh())
+                            _setStatus(progress.Describe());
+
                         chunkIndex++;
                     }
+
+                    // All data of this file is out; show the final figure before the verdict wait,
+                    // which can take up to 10 s.
+                    progress.FinishItem();
+                    _setStatus(progress.Describe());
 
                     var shaBytes = uploadHash.GetHashAndReset();
                     // The id and hash go only to hosts that echoed the id. Legacy hosts get nulls
@@ -233,10 +260,13 @@
                 }
             }
 
+            // The summary adds the bytes actually sent and the average speed; it is empty when
+            // nothing was sent.
+            var summary = progress.DescribeSummary();
             if (confirmed == files.Count)
-                _setStatus(string.Format(Strings.DropFilesSent, confirmed, folderName));
+                _setStatus(string.Format(Strings.DropFilesSent, confirmed, folderName) + summary);
             else
-                _setStatus(string.Format(Strings.FtUploadInterrupted, confirmed, files.Count));
+                _setStatus(string.Format(Strings.FtUploadInterrupted, confirmed, files.Count) + summary);
 
             // Auto-limpa a mensagem após 5 segundos
             _ = Task.Delay(5000).ContinueWith(_ =>
@@ -249,6 +279,14 @@
         {
             foreach (var item in SafeFileTreeCollector.Collect(dir, relative, SafeFileTreeCollector.DefaultMaxDepth))
                 files.Add((item.FullPath, item.RelativePath));
+        }
+
+        /// <summary>Tamanho de um arquivo local para o progresso; 0 quando não pode ser lido.</summary>
+        private static long TryGetLength(string path)
+        {
+            try { return new FileInfo(path).Length; }
+            catch (IOException) { return 0; }
+            catch (UnauthorizedAccessException) { return 0; }
         }
 
         internal async Task<string> GetRemoteActiveFolderPath()
@@ -326,5 +364,130 @@
             // ignores case because both sides use the hyphenated "D" form.
             return (true, string.Equals(actualId, uploadId.ToString("D"), StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Tracks how many bytes of a drop batch have gone out and builds the status text shown
+        /// while it is sent: the per-item text followed by the overall percentage and, after the
+        /// first second, the average speed and the estimated time left.
+        /// </summary>
+        private sealed class UploadProgress
+        {
+            // The chunk loop asks for a refresh after every chunk; the status text changes at
+            // most this often.
+            private const long RefreshIntervalMs = 250;
+
+            // Speed and time left stay hidden during the first second, when the channel buffer
+            // is still filling and the measured rate is far above the real one.
+            private const long MinElapsedForRateMs = 1000;
+
+            // Upper bound for the time left (99:59:59), so a tiny early rate cannot overflow.
+            private const double MaxRemainingSeconds = 359999;
+
+            private readonly long      _totalBytes;
+            private readonly int       _itemCount;
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+            private long   _sentBytes;
+            private long   _skippedBytes;
+            private long   _lastRefreshMs = -1;
+            private int    _itemNumber;
+            private string _itemName = "";
+            private long   _itemPlannedBytes;
+            private long   _itemSentBytes;
+
+            public UploadProgress(long totalBytes, int itemCount)
+            {
+                _totalBytes = totalBytes;
+                _itemCount  = itemCount;
+            }
+
+            public void BeginItem(int itemNumber, string itemName, long plannedBytes)
+            {
+                _itemNumber       = itemNumber;
+                _itemName         = itemName;
+                _itemPlannedBytes = plannedBytes;
+                _itemSentBytes    = 0;
+            }
+
+            public void AddSent(int bytes)
+            {
+                _sentBytes     += bytes;
+                _itemSentBytes += bytes;
+            }
+
+            /// <summary>
+            /// Closes the current item. Whatever part of its planned size was not sent (a skipped
+            /// file, or one that shrank) still counts as processed, so the batch ends at 100%.
+            /// </summary>
+            public void FinishItem()
+            {
+                if (_itemSentBytes < _itemPlannedBytes)
+                    _skippedBytes += _itemPlannedBytes - _itemSentBytes;
+                _itemPlannedBytes = 0;
+                _itemSentBytes    = 0;
+            }
+
+            public bool ShouldRefresh()
+            {
+                var now = _clock.ElapsedMilliseconds;
+                if (_lastRefreshMs >= 0 && now - _lastRefreshMs < RefreshIntervalMs)
+                    return false;
+                _lastRefreshMs = now;
+                return true;
+            }
+
+            public string Describe()
+            {
+                var text = string.Format(Strings.FtSendingItem, _itemNumber, _itemCount, _itemName);
+                if (_totalBytes <= 0)
+                    return text;
+
+                // Skipped bytes count toward the percentage; a file that grew is clamped at 100%.
+                var done    = Math.Min(_sentBytes + _skippedBytes, _totalBytes);
+                var percent = (int)(done * 100 / _totalBytes);
+                text += $" — {percent}%";
+
+                var rate = BytesPerSecond();
+                if (rate <= 0)
+                    return text;
+
+                text += $" · {ByteSizeFormatter.Format(rate)}/s";
+                if (done < _totalBytes)
+                {
+                    var seconds = Math.Min((double)(_totalBytes - done) / rate, MaxRemainingSeconds);
+                    text += $" · ~{FormatRemaining(TimeSpan.FromSeconds(seconds))}";
+                }
+                return text;
+            }
+
+            /// <summary>Suffix for the final status: bytes actually sent and the average speed.</summary>
+            public string DescribeSummary()
+            {
+                if (_sentBytes <= 0)
+                    return "";
+                var text = $" — {ByteSizeFormatter.Format(_sentBytes)}";
+                var rate = BytesPerSecond();
+                if (rate > 0)
+                    text += $" · {ByteSizeFormatter.Format(rate)}/s";
+                return text;
+            }
+
+            // Average over the whole batch so far, counting only bytes that really went out.
+            // Zero before MinElapsedForRateMs has passed or before the first chunk.
+            private long BytesPerSecond()
+            {
+                var elapsedMs = _clock.ElapsedMilliseconds;
+                if (elapsedMs < MinElapsedForRateMs || _sentBytes <= 0)
+                    return 0;
+                return _sentBytes * 1000 / elapsedMs;
+            }
+
+            private static string FormatRemaining(TimeSpan remaining)
+            {
+                if (remaining.TotalHours >= 1)
+                    return $"{(int)remaining.TotalHours}:{remaining.Minutes:D2}:{remaining.Seconds:D2}";
+                return $"{remaining.Minutes}:{remaining.Seconds:D2}";
+            }
+        }
     }
 }
